ReadMultiSelectInStock gives its caller the selected rows, the incoming and outgoing totals and the customer ID, but not which invoices make up each total. It already reads InvoiceNo from every row, then drops the numbers when it returns. A caller that wants to show or check what is behind a total has to repeat the sign rule on the rows. Let callers also get the distinct invoice numbers behind the incoming sum and behind the outgoing sum, plus how many selected rows have no invoice number. The existing three-argument call must behave exactly as it does now.

ReadMultiSelectInStock walks the multi-selected rows, reads InvoiceNo from each one and adds it to a local list called InvoiceIDs in both branches of the sign test. The list never leaves the method, because the signature has out parameters only for InAmount, OutAmount and CusID, and the return value is the list of rows. The numbers are therefore collected and then lost.

What a caller lacks is the link between a total and its invoices. It can read InvoiceNo from the returned rows itself, but to know which invoices belong to OutAmount it must also parse UnOriginalGenReceivedAmount again, treat a blank as 0 and apply the same >= 0 test. That rule belongs in one place, and this method already applies it at the moment it has the invoice number in hand.

Simply handing InvoiceIDs out as it stands would be the smallest step, but the result would be poor. Both branches add to the same list, so the split between incoming and outgoing is gone. A DBNull InvoiceNo is converted to 0 and added like any other value, so a caller would find a 0 that looks like an invoice number. A number that occurs on two selected rows would also appear twice.

Take three selected rows for customer 7: invoice 1001 with 500, invoice 1002 with -120, and a row with a null InvoiceNo and 80. Today the caller gets an InAmount of 580, an OutAmount of 120, a CusID of 7 and three rows, while the local list holds 1001, 1002 and 0 and is discarded. With the new overload the amounts, the customer and the rows are the same. In addition, the incoming numbers are just 1001, the outgoing numbers are just 1002, and one row is counted as having no number.

That count matters because 80 of the 580 comes from a row that no listed invoice explains. If the row were skipped silently, a caller comparing the list with the total would have no hint of the difference. A single count for both sides is enough for a warning, and the row itself is still in the returned list if the caller wants to look further. The count works per row, so two rows without a number give 2.

I put the three results into a small nested class, InvoiceSelectionDetail, instead of adding three more out parameters. A call with six out arguments would be hard to read, and two adjacent lists of the same type are easy to swap by mistake. Nesting the class keeps it next to the method that fills it and avoids taking another name in the namespace. It is internal, like the method.

The query presentation already calls ReadMultiSelectInStock, and that call has to keep compiling and keep its results. I therefore keep the three-argument signature and let it forward to the four-argument overload, dropping the detail. The two differ in parameter count, so overload resolution is not ambiguous. Forwarding passes the caller's own out variables through, so they are set at the same points as before, even if the loop throws halfway. Returning one summary object and copying its fields afterwards would change that: on an exception the caller's variables would never be set.

Detail has to be assigned before the method can return, including when ReadMultiSelect gives null. Creating it where InvoiceIDs is created today satisfies this, since that line comes before the null test. A caller always receives an object with empty lists and a count of 0, and never has to test it for null. The check for a single customer stays where it is, ahead of the recording, so the row that causes the exception is not added to the detail.

The sign rule does not move. The branch that adds to InAmount records the number as incoming, and the branch that adds to OutAmount records it as outgoing, so the lists cannot drift away from the sums. One consequence is that a row with a zero or blank amount counts as incoming, because the test is >= 0. For example, invoice 1003 with a blank amount adds 0 to InAmount and still appears among the incoming numbers. This matches how the method classifies such a row now, so I prefer it to a third category.

Numbers are distinct within each side, in the order in which the rows are read. If invoice 1001 is selected on one row with 500 and on another with -50, it appears once in each list, which is right because it contributes to both sums. The duplicate test is a linear Contains on a list. A selection made by hand is probably small, so a HashSet next to the list would add code for no visible gain.

The value 0 keeps its present role as the substitute for a null InvoiceNo. The detail class treats 0 as missing, which means a row that really stores 0 is counted as missing too. I consider that acceptable, since 0 is very unlikely to be a real invoice number, and the method itself already makes no distinction between the two. A short comment at the conversion ties the two places together, so that nobody changes the substitute without looking at the count. The header comment also gets a sentence about the overload, so that its account of what the method returns stays complete.

Tests should pin the three-row example through both overloads, with identical amounts, customer and rows. They should also cover a repeated number on one side, the same number on both sides, a blank amount and a null selection that yields an empty detail. The detail class can be tested directly without a grid: adding 1001 twice as incoming and 0 once as outgoing should leave one incoming number, no outgoing numbers and a count of 1. Whether the query page should display the numbers is a separate decision, and nothing there has to change for this.

@@ -3,7 +3,8 @@
  * criteria event stores the filter and reruns SMInvoiceMaterialHeader_Query, and FixedFilter falls
  * back to the control's value when no filter is stored. ReadMultiSelectInStock totals the
  * multi-selected rows into incoming and outgoing sums by the sign of UnOriginalGenReceivedAmount.
- * It requires a single customer and returns only the customer ID, not the name.
+ * It requires a single customer and returns only the customer ID, not the name. An overload also
+ * hands back the invoice numbers behind each sum and the count of rows without a number.
  */
 namespace ZalveZa.SM.Adapter
 {
@@ -61,12 +62,20 @@
 
         internal List<DataRow> ReadMultiSelectInStock(out decimal InAmount, out decimal OutAmount,out long CusID)
         {
+            InvoiceSelectionDetail Detail;
+            return ReadMultiSelectInStock(out InAmount, out OutAmount, out CusID, out Detail);
+        }
+
+        // Detail is never null. It splits the invoice numbers by the same sign rule as the sums, so
+        // InInvoiceNos belongs to InAmount and OutInvoiceNos to OutAmount.
+        internal List<DataRow> ReadMultiSelectInStock(out decimal InAmount, out decimal OutAmount, out long CusID, out InvoiceSelectionDetail Detail)
+        {
             InAmount = 0;
             OutAmount = 0;CusID = 0;
 
             long CusIDOld = 0;
 
-            List<long> InvoiceIDs = new List<long>();
+            Detail = new InvoiceSelectionDetail();
             DataTable Lstrow = ReadMultiSelect();
             List<DataRow> lstRow = new List<DataRow>();
             if (Lstrow == null)
@@ -76,6 +85,8 @@
             for (int i = 0, j = Lstrow.Rows.Count; i < j; i++)
             {
                 DataRow row = Lstrow.Rows[i];
+                // A null InvoiceNo becomes 0, which InvoiceSelectionDetail counts as missing instead
+                // of listing it.
                 long InvoiceNo = row["InvoiceNo"] != DBNull.Value ? Convert.ToInt64(row["InvoiceNo"]) : 0;
                  CusID = row["CustomerNCodeID"] != DBNull.Value ? Convert.ToInt64(row["CustomerNCodeID"]) : 0;
                 // The first nonzero customer ID is kept, and any later different ID throws, so a
@@ -95,13 +106,13 @@
                 decimal UnOriginalGenReceivedAmount = row["UnOriginalGenReceivedAmount"].ToString().TrimEnd() != "" ? (Convert.ToDecimal(row["UnOriginalGenReceivedAmount"])) : 0;
                 if (UnOriginalGenReceivedAmount >= 0)
                 {
-                    InvoiceIDs.Add(InvoiceNo);
+                    Detail.AddIncoming(InvoiceNo);
                     lstRow.Add(row);
                     InAmount += UnOriginalGenReceivedAmount;
                 }
                 else
                 {
-                    InvoiceIDs.Add(InvoiceNo);
+                    Detail.AddOutgoing(InvoiceNo);
                     lstRow.Add(row);
                     UnOriginalGenReceivedAmount = Math.Abs(UnOriginalGenReceivedAmount);
                     OutAmount += UnOriginalGenReceivedAmount;
@@ -110,6 +121,56 @@
             }
             return lstRow;
         }
+
+        /// <summary>
+        /// The invoice numbers behind the two sums of ReadMultiSelectInStock.
+        /// </summary>
+        internal class InvoiceSelectionDetail
+        {
+            private readonly List<long> inInvoiceNos = new List<long>();
+            private readonly List<long> outInvoiceNos = new List<long>();
+            private int missingNoCount = 0;
+
+            // Distinct numbers of the rows added to InAmount, in row order.
+            public List<long> InInvoiceNos
+            {
+                get { return inInvoiceNos; }
+            }
+
+            // Distinct numbers of the rows added to OutAmount, in row order.
+            public List<long> OutInvoiceNos
+            {
+                get { return outInvoiceNos; }
+            }
+
+            // Rows of either sign that have no invoice number.
+            public int MissingNoCount
+            {
+                get { return missingNoCount; }
+            }
+
+            internal void AddIncoming(long invoiceNo)
+            {
+                AddNo(inInvoiceNos, invoiceNo);
+            }
+
+            internal void AddOutgoing(long invoiceNo)
+            {
+                AddNo(outInvoiceNos, invoiceNo);
+            }
+
+            private void AddNo(List<long> invoiceNos, long invoiceNo)
+            {
+                if (invoiceNo == 0)
+                {
+                    missingNoCount++;
+                }
+                else if (!invoiceNos.Contains(invoiceNo))
+                {
+                    invoiceNos.Add(invoiceNo);
+                }
+            }
+        }
     }
 
 
